Decoding turns every JSON number into a double, so integer values such as ids and counters come back as 3.0. Integers above 2^53 are silently rounded. The encoder has the same weakness in the other direction: it converts every integer to double before writing, so a large long is written rounded. Callers that need exact integers currently have no way to get them. I want an opt-in way to decode whole numbers that fit in a long as long, leaving the default behaviour unchanged, and I want integer values to be encoded exactly so they round-trip without loss.

Today the parsing entry point hands the root element to `Decode`, and the `JsonValueKind.Number` case always returns `element.GetDouble()`. The comment there already admits the cost: 3 becomes 3.0, and large integers can lose precision. On the way out, the final `else` in `Encode` sends every value that is not a string, bool or collection through `Convert.ToDouble(value)` before `WriteNumberValue`. So even a caller that builds a tree with exact `long` values gets them rounded once they pass 2^53. The number handling is the one real gap in what this class does.

I can't simply change the number case to prefer long. The existing `jsonDecode(string)` is relied on as it is: callers cast its result to `ArrayList` and probably read elements expecting doubles, and a boxed long will not unbox as double. The integer behaviour therefore has to be opt-in. I plan a second public overload, `jsonDecode(string json, bool preserveIntegers)`. It is a name callers must use, and the old single-argument method will forward to it with `false`. The try/catch around `JsonDocument.Parse` and the null result for bad text move into the new overload unchanged, so both entry points fail the same way.

The flag has to reach every level of the tree, so `Decode` gains a `bool preserveIntegers` parameter. Both recursive calls, for object properties and for array items, pass it along. Otherwise a nested number would quietly fall back to double, and the option would only work for a bare number at the root. `Decode` is private, so changing its signature touches nothing outside the class.

In the number case I use `element.TryGetInt64`. It succeeds only when the token reads as a plain integer that fits in a long. Tokens with a fractional part or an exponent fail it, and so do integers outside the long range. All of those fall through to `GetDouble()` exactly as today. I prefer this to calling `GetDouble()` and checking whether the result is whole, because that check would come after the rounding has already happened and could not give back the lost digits. I am also not trying decimal or ulong. One extra integral type keeps the result types easy to predict: long or double.

For encoding I add two branches ahead of the final `else`. Any signed integral type, plus the unsigned ones narrower than 64 bits, goes to `WriteNumberValue(Convert.ToInt64(value))`. A `ulong` goes to its own `WriteNumberValue` overload. Floats, doubles and decimals still reach the `Convert.ToDouble` path. For ints that fit in a double, the text is the same either way, since 100000 is written as 100000 both before and after. That means callers that encode small integer dictionaries see identical output. Integers above 2^53 change, and that is the precision the task asks to stop losing. No stored format changes, because the written number for those values becomes the correct one.

Take the input `[3, 2.5, 9007199254740993]`. Today, and still through `jsonDecode(json)`, it yields an ArrayList of 3.0, 2.5 and 9007199254740992.0; the last value is already off by one. Through `jsonDecode(json, true)` it yields 3L, 2.5 and 9007199254740993L. Encoding that second list currently writes `[3,2.5,9007199254740992]`. With the new integer branch it writes `[3,2.5,9007199254740993]`, so the value survives the round trip. An input like `{"n": 1.0}` still decodes to 1.0 with the flag on, because the token carries a fraction.

The comments need to follow. The file header says numbers decode into double and that remaining values are written as numbers. The class summary repeats the first point, and the comment in the number case says every number becomes a double. Each of these gets rewritten to describe the option and the exact integer encoding, and the new overload gets its own summary.

Tests should pin several things. The one-argument decode still returns double for `3`. With the flag, `3` decodes to long and `2.5` to double, and `1e3` and `1.0` remain double. An integer beyond the long range falls back to double. Integers nested inside objects within arrays come back as long. A `long` of 9007199254740993 encodes exactly. Small ints encode to the same text as before, and invalid JSON still gives null from both overloads.

@@ -1,8 +1,8 @@
 /*
  * Converts between JSON text and plain .NET collections using System.Text.Json. Decoding turns
- * objects into Hashtable, arrays into ArrayList and numbers into double, and returns null for text
- * that does not parse. Encoding writes dictionaries as objects, other enumerables as arrays and
- * any remaining value as a number.
+ * objects into Hashtable, arrays into ArrayList and numbers into double (or, on request, whole
+ * numbers into long), and returns null for text that does not parse. Encoding writes dictionaries
+ * as objects, other enumerables as arrays, integers exactly and any remaining value as a number.
  */
 using System;
 using System.Collections;
@@ -12,11 +12,20 @@
 
 /// <summary>
 /// Encodes Hashtable/ArrayList trees to JSON text and decodes JSON text back into them (numbers
-/// as double). Decoding text that is not JSON gives null.
+/// as double unless integers are preserved). Decoding text that is not JSON gives null.
 /// </summary>
 public class MiniJSON
 {
     public static object jsonDecode(string json)
+    {
+        return jsonDecode(json, false);
+    }
+
+    /// <summary>
+    /// Decodes like jsonDecode(string). When preserveIntegers is true, numbers written without a
+    /// fraction or exponent that fit in a long decode as long instead of double.
+    /// </summary>
+    public static object jsonDecode(string json, bool preserveIntegers)
     {
         try
         {
@@ -24,7 +33,7 @@
             // the result is used.
             using (var document = JsonDocument.Parse(json))
             {
-                return Decode(document.RootElement);
+                return Decode(document.RootElement, preserveIntegers);
             }
         }
         catch (JsonException)
@@ -47,7 +56,7 @@
         }
     }
 
-    static object Decode(JsonElement element)
+    static object Decode(JsonElement element, bool preserveIntegers)
     {
         switch (element.ValueKind)
         {
@@ -55,21 +64,27 @@
                 var table = new Hashtable();
                 foreach (var property in element.EnumerateObject())
                 {
-                    table[property.Name] = Decode(property.Value);
+                    table[property.Name] = Decode(property.Value, preserveIntegers);
                 }
                 return table;
             case JsonValueKind.Array:
                 var list = new ArrayList();
                 foreach (var item in element.EnumerateArray())
                 {
-                    list.Add(Decode(item));
+                    list.Add(Decode(item, preserveIntegers));
                 }
                 return list;
             case JsonValueKind.String:
                 return element.GetString();
             case JsonValueKind.Number:
-                // Every number becomes a double, so 3 decodes as 3.0 and large integers can lose
-                // precision.
+                // Unless integers are preserved, every number becomes a double, so 3 decodes as
+                // 3.0 and large integers can lose precision. Preserved integers that do not fit
+                // in a long, or that have a fraction or exponent, still become double.
+                long integer;
+                if (preserveIntegers && element.TryGetInt64(out integer))
+                {
+                    return integer;
+                }
                 return element.GetDouble();
             case JsonValueKind.True:
                 return true;
@@ -117,6 +132,16 @@
             }
             writer.WriteEndArray();
         }
+        else if (value is long || value is int || value is short || value is sbyte
+            || value is uint || value is ushort || value is byte)
+        {
+            // Integers are written exactly; going through double would round large longs.
+            writer.WriteNumberValue(Convert.ToInt64(value));
+        }
+        else if (value is ulong)
+        {
+            writer.WriteNumberValue((ulong)value);
+        }
         else
         {
             writer.WriteNumberValue(Convert.ToDouble(value));
